Confirming and bulk-toggling on the multi-selection page do more work than needed. The confirm button checks and clears the stored till choice once for every entry in the list, not once per confirmation. "All" and "None" reassign the checked state on every row, including rows already in that state, so each row is probably refreshed for nothing. With long branch or product-group lists this makes the page feel sluggish. Both actions should touch only what actually changes. The resulting keys, their order, and the clearing of the till choice must stay exactly as they are now.

The page builds a list of MehrfachauswahlEintrag objects from the tuples it receives and hands it to lvMehrfachauswahl.ItemsSource. After that, the two button handlers reach the entries by casting ItemsSource back with `as List<MehrfachauswahlEintrag>`. The typed list only exists as a local in the constructor, so there is nowhere else to get it from. The cast is cheap, but it is repeated in both button handlers, and it hides the fact that the page owns this list for its whole life. I want the list kept in a readonly field and used directly.

The real waste is in two loops. In cmdAuswahlBestaetigen_Clicked, the block that drops frmEinfachauswahl.dicSchluessel's Kasse entry sits inside the foreach over the entries. The comment above it admits it runs once per entry and relies on the ContainsKey check to make the repeats harmless. Harmless is not free. For a Filiale selection with 40 branches, confirming does 40 comparisons of Auswahltyp and 40 dictionary lookups, and at most the first of them can remove anything. Nothing in that block depends on the current entry, so it belongs after the loop and should run once.

One detail of the present behaviour has to survive the move. Because the removal lives inside the loop body, it only happens when the list has at least one entry. An empty Filiale list currently leaves the Kasse choice alone. If I simply hoist the block, confirming an empty list would start clearing the till choice. The hoisted condition therefore also requires listeAuswahl.Count > 0. I keep the ContainsKey check as well, matching how the file already treats dicSchluessel, so I rely on nothing about that dictionary beyond the two calls already made on it.

In AlleKeine_Clicked, every entry gets `eintrag.Selected = sender == cmdAlle`, whatever its current state. The comparison is re-evaluated per entry, which is trivial. What matters more is that the assignment probably goes through a property setter that raises a change notification for the bound check mark, so each write likely costs a cell update in the ListView. Take 40 entries with 35 already checked. Pressing "All" performs 40 writes today, though only 5 entries change. Pressing "None" when nothing is checked performs 40 writes and changes nothing. If the result of the sender comparison is computed once and the setter is only called where Selected differs, the first case does 5 writes and the second does none. The final state is identical in both cases.

I considered making the setter itself ignore equal values. That is probably the better general fix, but MehrfachauswahlEintrag lives in another file, and I do not know whether something depends on a notification firing even without a change. Guarding at the call site gets the benefit for the one place that writes in bulk, without touching the entry type. If the setter already guards, the extra comparison here costs nothing worth mentioning.

The constructor can also size the list up front. pAuswahl is a List, so its Count is known before the copy loop, and passing it as the capacity avoids repeated growth while the entries are added. If pAuswahl were null, the old code threw a NullReferenceException at the foreach. The new code throws the same exception one statement earlier, at pAuswahl.Count. Nothing has been built yet at that point, so callers see no difference.

lvMehrfachauswahl_ItemTapped casts e.Item twice to flip one flag. I cast it once into a local and flip that. If e.Item is not an entry, the old code threw a NullReferenceException on the second cast's member access, and the new code throws it on the local. Either way the existing catch hands it to clsUtil.DoExceptionHandling, so behaviour on bad input does not change.

The order of keys in listSchluessel matters to callers. One reads the first Filiale key as the branch id, and the Kassenabschluss tests compare the Filiale keys as a sequence. The confirm loop still runs RemoveAll for the current type first and then appends selected keys in list order. Entries of other types are untouched, so the shared list ends up exactly as before. Take a Filiale list with keys 1, 2, 3 where 2 and 3 are checked. Today the result is Filiale 2 and Filiale 3 appended after any Warengruppe or Wochentag entries, with Kasse removed from dicSchluessel. The new code gives the same tuples in the same order and the same removal, but the removal is looked up once instead of three times.

There are no other readers of ItemsSource in this page, and nothing reassigns it after construction. The field and ItemsSource therefore always refer to the same list, and reading the field is equivalent to the old casts. The field is private and readonly, so the public surface stays as it is: the static listSchluessel and the constructor signature.

Two comments need to follow the code. The one in the confirm handler describes the per-entry repetition as harmless; it now has to say the removal happens once per confirmation and still only when entries were offered. The one in AlleKeine_Clicked should mention that entries already in the wanted state are skipped.

A test should pin the contracts that could break quietly. First, confirming a Filiale selection over an empty entry list must leave a stored Kasse choice in frmEinfachauswahl.dicSchluessel. Confirming over a non-empty list must remove it, whether or not any entry is checked. Second, with keys 2 and 3 checked out of 1, 2, 3, listSchluessel must hold exactly 2 then 3 for Filiale, and other types' tuples must still be present. Third, after "All" and then "None", every entry must end up checked and unchecked respectively, whatever the starting mix.

@@ -21,13 +21,17 @@
         public static List<Tuple<clsEnum.MehrfachauswahlTyp, int>> listSchluessel = new List<Tuple<clsEnum.MehrfachauswahlTyp, int>>();
         clsEnum.MehrfachauswahlTyp Auswahltyp;
 
+        // The entries shown in the list, kept typed so the handlers need not cast ItemsSource
+        // back on every tap or button press.
+        readonly List<MehrfachauswahlEintrag> listeAuswahl;
+
         public frmMehrfachauswahl(clsEnum.MehrfachauswahlTyp pAuswahltyp, List<Tuple<string, int, bool>> pAuswahl)
         {
             InitializeComponent();
 
             Auswahltyp = pAuswahltyp;
 
-            List<MehrfachauswahlEintrag> listeAuswahl = new List<MehrfachauswahlEintrag>();
+            listeAuswahl = new List<MehrfachauswahlEintrag>(pAuswahl.Count);
 
             foreach (var eintrag in pAuswahl)
             {
@@ -42,10 +46,16 @@
             try
             {
                 // One handler serves both buttons: entries are checked when the sender is cmdAlle
-                // and unchecked for any other sender.
-                foreach (var eintrag in lvMehrfachauswahl.ItemsSource as List<MehrfachauswahlEintrag>)
+                // and unchecked for any other sender. Entries already in the wanted state are
+                // skipped so that only rows that really change are touched.
+                bool auswaehlen = sender == cmdAlle;
+
+                foreach (var eintrag in listeAuswahl)
                 {
-                    eintrag.Selected = sender == cmdAlle;
+                    if (eintrag.Selected != auswaehlen)
+                    {
+                        eintrag.Selected = auswaehlen;
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,22 +72,22 @@
                 // choice instead of adding to it.
                 listSchluessel.RemoveAll(schluessel => schluessel.Item1 == Auswahltyp);
 
-                foreach (var eintrag in lvMehrfachauswahl.ItemsSource as List<MehrfachauswahlEintrag>)
+                foreach (var eintrag in listeAuswahl)
                 {
                     if (eintrag.Selected)
                     {
                         listSchluessel.Add(new Tuple<clsEnum.MehrfachauswahlTyp, int>(Auswahltyp, eintrag.Schluessel));
                     }
+                }
 
-                    // Confirming a branch selection drops the single till choice stored by the
-                    // single-selection page, and the ContainsKey check makes repeating this for
-                    // each entry harmless.
-                    if (Auswahltyp == clsEnum.MehrfachauswahlTyp.Filiale)
+                // Confirming a branch selection drops the single till choice stored by the
+                // single-selection page. This happens once per confirmation rather than once per
+                // entry, and as before only when the list offered at least one entry.
+                if (Auswahltyp == clsEnum.MehrfachauswahlTyp.Filiale && listeAuswahl.Count > 0)
+                {
+                    if (frmEinfachauswahl.dicSchluessel.ContainsKey(clsEnum.EinfachauswahlTyp.Kasse))
                     {
-                        if (frmEinfachauswahl.dicSchluessel.ContainsKey(clsEnum.EinfachauswahlTyp.Kasse))
-                        {
-                            frmEinfachauswahl.dicSchluessel.Remove(clsEnum.EinfachauswahlTyp.Kasse);
-                        }
+                        frmEinfachauswahl.dicSchluessel.Remove(clsEnum.EinfachauswahlTyp.Kasse);
                     }
                 }
 
@@ -93,7 +103,8 @@
         {
             try
             {
-                (e.Item as MehrfachauswahlEintrag).Selected = !(e.Item as MehrfachauswahlEintrag).Selected;
+                MehrfachauswahlEintrag eintrag = e.Item as MehrfachauswahlEintrag;
+                eintrag.Selected = !eintrag.Selected;
             }
             catch (Exception ex)
             {
